Switching the game language leaves every localized particle effect showing the material for the old language. The language-change broadcast reaches these components, but they only reload when their key changes. A language switch keeps the same key, so nothing is fetched again. After a switch, each registered particle renderer, active or inactive, should show the material the atlas database returns for its key in the new language. Plain re-enabling should still keep the current material. Releasing the previous material during the swap should not leave a duplicate copy of it behind.

The component keeps a static registry of itself. The language-change broadcast walks that registry and calls OnLanguageChange on each entry, and OnLanguageChange simply calls OnEnable. OnEnable keeps a load-only-on-change rule. On the first load it records lang_Key in oldMaterialPath and assigns the material from AtlasDatabase.instance.GetParticleMaterial. After that it reloads only when lang_Key differs from oldMaterialPath.

That rule suits repeated enables, but it breaks the language switch. Switching language does not change lang_Key. The key stays the same, and the database probably resolves it to a different material per language. So OnLanguageChange reaches the else-if branch, needLoadKey.Equals(oldMaterialPath) is true, and the method does nothing. Take an effect with lang_Key "fx_title" that has already loaded. Today a language switch leaves oldMaterialPath at "fx_title", makes no database call and keeps the old material. With the fix, the same switch releases the current material, calls GetParticleMaterial("fx_title") again and assigns the result. A plain re-enable with the same key still does nothing, as it does today.

The root problem is that one entry point serves two callers with different needs. The enable path should skip redundant loads. The language path must always refetch. I move the body of OnEnable into a private method that takes a forceReload flag. OnEnable passes false and OnLanguageChange passes true. The else-if condition becomes forceReload or a changed key. The first-load branch stays as it is, because with an empty oldMaterialPath there is nothing to release either way.

I considered dropping the key comparison and always refetching, or comparing the returned material with the current one. Both would call into the database on every enable. That defeats the load-only-on-change rule the header describes, and GetParticleMaterial probably loads resources. I also considered clearing oldMaterialPath before calling OnEnable from the language path. That would send the reload through the first-load branch, which skips releaseResources, so the old material would never be cleared and the client would never be told a resource became unused. The explicit flag keeps the release-then-load order.

Forcing reloads brings a second problem. It makes releaseResources run on every language switch instead of only on rare key changes and on destroy. releaseResources tests this.thisPartSysRenderer.material against null. Reading Renderer.material makes Unity clone the assigned material into a per-renderer instance. So the check itself creates a copy of the database material just before clearing it, and nothing ever destroys that copy. One leaked copy per effect per language switch is a real cost. I change the check and the clearing to sharedMaterial. That reads and clears the assigned material without instancing it. The assignments in the load branches still use material as before, so the result of a load is unchanged. The comment in releaseResources should explain why the shared property is used. The unused-resource notification still fires only when something was set.

Inactive instances are covered, as the header promises. They stay in the registry between Awake and OnDestroy, and the forced path does not depend on the object being active. An instance disabled during a switch therefore gets the new-language material immediately, not on its next enable. Its later OnEnable then sees the same key and correctly does nothing. If lang_Key is empty, both paths still return without touching the renderer.

A caller broadcasting the change with the static LocalizeChange method keeps the same signature and behaviour, except that materials now actually refresh. That is the point of the task. OnLanguageChange keeps its public signature, so the interface contract does not change. The header comment and the comment inside the load logic both claim that only a different key reloads, so both need correcting to mention the language change.

An edge case is a database that returns null for a key in the new language. The forced path then clears the old material, assigns null and keeps the key. The next language switch retries, because the flag bypasses the key comparison. Before this change, such an instance could never recover without a key change.

A test should load an effect, then change what the database returns for the same key and broadcast the change. It should assert that the renderer holds the new material, and that the unused-resource notification fired once. A second check should confirm that disabling and re-enabling with an unchanged key makes no database call. A third should confirm that an inactive registered instance is refreshed by the broadcast.

@@ -1,7 +1,7 @@
 /*
  * Sets the particle renderer's material to the one the atlas database returns for lang_Key. It
- * uses the same static registry and load-only-on-change rule as the localized image, and it also
- * refreshes inactive instances.
+ * uses the same static registry and load-only-on-change rule as the localized image when enabled,
+ * while a language change always fetches the key again, and it also refreshes inactive instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +33,8 @@
 
     public void OnLanguageChange()
     {
-        OnEnable();
+        // The key does not change with the language, so the material must be fetched again.
+        RefreshMaterial(true);
     }
 
     // Use this for initialization
@@ -45,19 +46,30 @@
 
     void OnEnable()
     {
+        RefreshMaterial(false);
+    }
+
+    /// <summary>
+    /// Assigns the material for lang_Key. Enabling passes false and only loads when the key differs
+    /// from the one last assigned; a language change passes true so the same key is fetched again
+    /// and the database can return the material for the new language.
+    /// </summary>
+    private void RefreshMaterial(bool forceReload)
+    {
         if (!string.IsNullOrEmpty(lang_Key))
         {
             string needLoadKey = lang_Key;
 
             {
                 // The first load records the key and assigns the material; after that, only a
-                // different key reloads, so repeated enables keep the current material.
+                // different key or a language change reloads, so repeated enables keep the
+                // current material.
                 if (string.IsNullOrEmpty(oldMaterialPath))
                 {
                     oldMaterialPath = needLoadKey;
                     this.thisPartSysRenderer.material = AtlasDatabase.instance.GetParticleMaterial(needLoadKey);
                 }
-                else if (!needLoadKey.Equals(oldMaterialPath))
+                else if (forceReload || !needLoadKey.Equals(oldMaterialPath))
                 {
                     releaseResources();
                     oldMaterialPath = needLoadKey;
@@ -70,10 +82,11 @@
     private void releaseResources()
     {
         // Clears the material and tells TankClient3 a resource is unused, but only if a material
-        // was set.
-        if (null != this.thisPartSysRenderer.material)
+        // was set. The shared material is checked and cleared because reading material would
+        // clone the assigned one into a copy that is never released.
+        if (null != this.thisPartSysRenderer.sharedMaterial)
         {
-            this.thisPartSysRenderer.material = null;
+            this.thisPartSysRenderer.sharedMaterial = null;
             if (null != TankClient3.instance)
             {
                 TankClient3.instance.NotifyUnusedResource();
